The service can only tell whether a touch digitizer's monitor sits on the primary display. When a touch comes from a secondary screen, it cannot find out which display adapter that screen belongs to, so gestures there can only be ignored. Given a monitor instance ID, the service should be able to get the adapter's device name, or an empty string when no adapter matches.

Today the only question the class can answer about a touch monitor is the yes-or-no of `IsPrimaryMonitor`. That method turns the instance ID into a driver ID through `GetDriverIdByInstanceId`. It then suffix-matches the driver ID against the monitor DeviceIDs that `GetPrimaryMonitorDeviceId` collects from the primary, non-mirroring adapter. The gesture code calls this when more than one screen exists, and it separately fetches the primary adapter name. When the answer is "not primary", nothing says which adapter the digitizer's screen does belong to. Making that decision requires the same enumeration, run against every adapter instead of only the primary one.

The monitor enumeration already exists, but it is buried inside `GetPrimaryMonitorDeviceId`. There, the inner `EnumDisplayDevices(outer.DeviceName, ...)` loop writes straight into the cached primary list. I pull that inner loop into a private helper that takes an adapter name and returns a fresh list of monitor DeviceIDs. The primary lookup then just `AddRange`s the helper's result. The order of IDs and the caching behaviour there stay exactly as they are, so `IsPrimaryMonitor` keeps giving the same answers. The new public lookup walks the adapters with the same `EnumDisplayDevices(null, ...)` loop and skips mirroring drivers just as the primary lookup does. It returns the `DeviceName` of the first adapter whose monitors include a DeviceID ending with the driver ID. Reusing the suffix match keeps the two answers consistent. A monitor that `IsPrimaryMonitor` accepts is found on the primary adapter by the new lookup, because that adapter is checked with the same rule. I considered generalising the cached primary list into a per-adapter cache instead. However, only the primary caches are reset in `SystemEvents_DisplaySettingsChanged`, and another cache would need its own reset. The new lookup therefore enumerates on every call. It only runs for touches that are not on the primary screen.

Edge cases: an empty or malformed instance ID makes `GetDriverIdByInstanceId` return empty, and the method returns empty immediately. It never compares against an empty suffix, which `EndsWith` would accept for every monitor. If no non-mirroring adapter has a matching monitor, the result is also empty, so callers treat "unknown" the same way they treat a failed lookup today. Only adapters that `EnumDisplayDevices` reports are considered, which probably also includes adapters with no active monitor. Those simply produce no match.

Example: suppose a digitizer maps to instance ID `\\?\DISPLAY#ABC#4&1&UID1#{guid}` and the registry's Driver value under DISPLAY\ABC\4&1&UID1 is `{4d36e96e}\0001`. Suppose also that the monitor with DeviceID `MONITOR\ABC\{4d36e96e}\0001` hangs off `\\.\DISPLAY2`. Today `IsPrimaryMonitor` returns false and that is all the caller learns. With the change, it still returns false, and the new lookup returns `\\.\DISPLAY2`. For an instance ID like `foo` with fewer than three `#` parts, the new lookup returns empty and logs the same poll message as before.

A test should pin down three things. The primary monitor list must be identical before and after the refactor. A monitor on the primary adapter must resolve to the same name that `GetPrimaryDisplayerAdapterName` returns. An unknown instance ID must yield an empty string.

@@ -63,18 +63,27 @@
             {
                 if (!outer.StateFlags.HasFlag(NativeMethods.DisplayDeviceStateFlags.MirroringDriver) && outer.StateFlags.HasFlag(NativeMethods.DisplayDeviceStateFlags.PrimaryDevice))
                 {
-                    NativeMethods.DISPLAY_DEVICE inner = new();
-                    inner.cb = Marshal.SizeOf(inner);
-                    // Passing the adapter name enumerates its monitors, and each one adds its
-                    // DeviceID to the list.
-                    for (uint innerDeviceNumber = 0; NativeMethods.EnumDisplayDevices(outer.DeviceName, innerDeviceNumber, ref inner, 0); innerDeviceNumber++)
-                    {
-                        PrimaryMonitorDeviceId.Add(inner.DeviceID);
-                    }
+                    PrimaryMonitorDeviceId.AddRange(EnumerateMonitorDeviceIds(outer.DeviceName));
                 }
 
             }
             return PrimaryMonitorDeviceId;
+        }
+
+        /// <summary>
+        /// Lists the DeviceID of every monitor attached to the given adapter, in enumeration order.
+        /// </summary>
+        private static List<string> EnumerateMonitorDeviceIds(string adapterName)
+        {
+            var deviceIds = new List<string>();
+            NativeMethods.DISPLAY_DEVICE inner = new();
+            inner.cb = Marshal.SizeOf(inner);
+            // Passing the adapter name enumerates its monitors.
+            for (uint innerDeviceNumber = 0; NativeMethods.EnumDisplayDevices(adapterName, innerDeviceNumber, ref inner, 0); innerDeviceNumber++)
+            {
+                deviceIds.Add(inner.DeviceID);
+            }
+            return deviceIds;
         }
 
         /// <summary>
@@ -177,6 +186,30 @@
         }
 
         /// <summary>
+        /// Finds the non-mirroring display adapter whose monitors include the given instanceId,
+        /// using the same suffix match as IsPrimaryMonitor. Returns an empty string if none matches.
+        /// The result is not cached.
+        /// </summary>
+        public static string GetDisplayerAdapterNameByInstanceId(string instanceId)
+        {
+            var driverId = GetDriverIdByInstanceId(instanceId);
+            if (string.IsNullOrEmpty(driverId))
+            {
+                return string.Empty;
+            }
+            NativeMethods.DISPLAY_DEVICE outer = new();
+            outer.cb = Marshal.SizeOf(outer);
+            for (uint outerDeviceNumber = 0; NativeMethods.EnumDisplayDevices(null, outerDeviceNumber, ref outer, 0); outerDeviceNumber++)
+            {
+                if (!outer.StateFlags.HasFlag(NativeMethods.DisplayDeviceStateFlags.MirroringDriver) && EnumerateMonitorDeviceIds(outer.DeviceName).Any(monitorDeviceId => monitorDeviceId.EndsWith(driverId)))
+                {
+                    return outer.DeviceName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 通过instanceId获取DriverId
         /// </summary>
         /// <param name="instanceId"></param>
